Feedback requests that arrive before a campaign starts, after it ends, or once it has reached its repeat limit are all counted as ignored events. Early requests therefore use up the number a campaign is meant to skip, so it can appear on its first request after opening. Worse, a request for a finished campaign that was once shown moves its last shown date to now and holds back every other campaign for another full interval. Only requests skipped by a campaign that can still be shown should count, and an ignored request must never restart the interval between campaigns.

ShouldShowView runs the global checks first and then asks IsCampaignEligible, which answers with a bare bool. Any false is followed by SaveCampaignInteraction with ignoredEvent set to true. But that false covers three different situations: the current time is outside StartDate..EndDate, TimesShown has reached MaxRepeatCount, or EventsIgnored is still below NumEventsToIgnore. Only the last is the campaign deliberately letting a request go by. The other two say the campaign cannot be shown at all, yet they are stored in the same way.

The first consequence concerns campaigns that have not opened yet. Take one with NumEventsToIgnore 2 whose StartDate is a week away, and a user who hits the trigger twice this week. Both requests fail the date check, and both are stored as ignored, so EventsIgnored goes from 0 to 1 to 2. When the campaign opens, the very next request finds 2, which is not less than 2, and it is eligible at once. The skipping that the setting asks for has already been spent on days when nothing could have been shown.

The second consequence reaches beyond the one campaign. SaveCampaignInteraction assigns LastDateShown for ignored events as well as for shown ones, and the comment there says that TimesShown alone decides whether an entry counts for the global interval. An entry with TimesShown 1 therefore counts, and its date is whatever was written last, including by a request that showed nothing.

With values: suppose the interval is 30 days and a campaign with MaxRepeatCount 1 was shown on 1 March. On 5 April its trigger fires again. The interval check passes, the repeat check fails because 1 >= 1, and the present code stores an ignored event with LastDateShown set to 5 April. From then on the interval is measured from 5 April, so a different campaign requested on 6 April is turned away although nothing has been shown since 1 March. If the old trigger is a common action, it can do the same each time the interval runs out, and other campaigns may hardly get a turn.

Under the new lines the same request on 5 April comes back as RepeatLimitReached, ShouldShowView returns false, and nothing is saved. LastDateShown stays at 1 March, and the request on 6 April passes the interval check and goes on to the remaining checks. For the unopened campaign, the two early requests come back as OutsideDateRange and EventsIgnored stays at 0. After opening, the first request stores 1, the second stores 2, and the third is eligible.

The root of both problems is that the bool loses the reason, so the reason is what I want to carry. I replace it with a small private enum, CampaignEligibility, with one value per outcome, and the method becomes GetCampaignEligibility. ShouldShowView then switches on the answer: Eligible returns true, AwaitingIgnoredEvents saves the ignored event and returns false, and everything else returns false without touching the stats.

I consider moving the save into the eligibility method, right beside the NumEventsToIgnore comparison. It would be shorter, but a method that looks like a question would then write to storage. Another option is to repeat the date and repeat checks in ShouldShowView before the save, which would leave two copies of the same rules to drift apart. The enum keeps each rule in one place and the write in the caller, where it already lives.

The order of the three checks matters and I keep it. The date range comes first, then the repeat limit, then the ignored count. A campaign that is both exhausted and short of ignored events must come out as RepeatLimitReached, since counting requests for it serves nothing. With this order AwaitingIgnoredEvents can only mean that the campaign is within its dates and still has repeats left, and that is exactly the condition for counting. The comparisons themselves stay as they are: >= for the repeat limit and < for the ignored count.

The present check also has a side effect of its own. When no stats exist it creates an empty entry and puts it into LatestInteraction without assigning the dictionary back, so whether the entry survives depends on how that property behaves. I drop that insertion. An empty record is still used for the comparisons, so missing stats keep reading as zero shown and zero ignored, but it remains a local value. The save path looks the entry up for itself and has to cope with a missing one, which it does by building a new record before it counts.

Separating the reasons nearly closes the interval problem but not completely. If the campaign settings change and NumEventsToIgnore is raised after a campaign has been shown, an entry can have TimesShown 1 and still be waiting for ignored events. A legitimate ignored event would then move LastDateShown and restart the interval just as before. So the date assignment needs its own condition, independent of what the caller decides.

That condition is that LastDateShown moves when the event is a showing, or when the campaign has never been shown. The plainer rule, moving it only for showings, would also protect the interval. However, a campaign that has only been ignored would then be saved with either the record's initial date or an older one, where today it gets the current time. That date is not used for the interval while TimesShown is zero, so I see no reason to change what is stored there. The saved entries keep the same fields with the same kind of values.

Data already saved deserves a word. Counts inflated by early requests stay inflated, and a last shown date that has already been pushed forward cannot be recovered, because the true one is overwritten. At worst an affected user waits out one more interval, after which the behaviour is right. Trying to repair such entries would be guesswork, so I leave them alone.

Nothing changes for callers at the level of signatures. The container registers FeedbackService by type, and I add no dependency, so that registration keeps working. What can be noticed is the intended difference: some campaigns wait for their full number of requests after opening, and others appear sooner because a finished one no longer blocks them. The comments that say a failing per-campaign check is always stored would become false, so the header and the summaries around these methods need to say which requests count.

Tests should pin the stored state and not only whether the view appears. For a request before StartDate, after EndDate, and at TimesShown equal to MaxRepeatCount, the stats should be unchanged and LatestInteraction should not be assigned. The NumEventsToIgnore 2 sequence should still show on the third request within the dates. An entry with TimesShown 1 that is still short of ignored events should gain one ignored event and keep its LastDateShown. One case with two campaigns, following the March and April dates above, would guard the effect that matters most to users.

@@ -2,8 +2,9 @@
  * Decides whether to show a feedback campaign and records what the user did with it.
  * RequestFeedback looks up a campaign by trigger, then ShouldShowView runs global checks (feature
  * flag, language, interval since the last shown campaign, device dial-up) before per-campaign
- * checks, and only a failing per-campaign check is stored as an ignored event. SendFeedback and
- * Cancel close a shown campaign by counting it as shown, which restarts the global interval. All
+ * checks. Only a request that a campaign within its dates and repeat limit still has to skip is
+ * stored as an ignored event, and it never restarts the global interval. SendFeedback and Cancel
+ * close a shown campaign by counting it as shown, which does restart the global interval. All
  * counters live in the LatestInteraction dictionary and are persisted by writing the whole
  * dictionary back.
  */
@@ -30,6 +31,24 @@
         private const string FeedbackCancelledPageName = "FeedbackCancelled";
         private const string FeedbackOpenedPageName = "FeedbackOpened";
 
+        /// <summary>
+        /// Outcome of the per-campaign checks, so that the caller can tell a campaign that is still
+        /// skipping requests from one that cannot be shown at all.
+        /// </summary>
+        private enum CampaignEligibility
+        {
+            Eligible,
+
+            /// <summary>The current time is outside StartDate..EndDate.</summary>
+            OutsideDateRange,
+
+            /// <summary>TimesShown has reached MaxRepeatCount.</summary>
+            RepeatLimitReached,
+
+            /// <summary>EventsIgnored is still below NumEventsToIgnore.</summary>
+            AwaitingIgnoredEvents
+        }
+
         private readonly IFeedbackCampaignInteractions _feedbackCampaignInteractions;
         private readonly IClock _clock;
         private readonly ILogger _log;
@@ -103,8 +122,9 @@
         }
 
         /// <summary>
-        /// The checks before IsCampaignEligible leave stored stats untouched, so a request blocked
-        /// by the flag, language, interval or dial-up does not count toward NumEventsToIgnore.
+        /// The checks before GetCampaignEligibility leave stored stats untouched, so a request
+        /// blocked by the flag, language, interval or dial-up does not count toward
+        /// NumEventsToIgnore. Neither does one outside the campaign dates or past its repeat limit.
         /// </summary>
         private bool ShouldShowView(FeedbackCampaign campaign)
         {
@@ -113,43 +133,47 @@
             if (!HasIntervalElapsed()) return false;
             if (!IsCustomerEligible(campaign)) return false;
 
-            if (!IsCampaignEligible(campaign))
-            {
-                SaveCampaignInteraction(campaign, _clock.Now, ignoredEvent: true);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A date outside StartDate..EndDate and a reached MaxRepeatCount both make ShouldShowView
-        /// store another ignored event. Example: with NumEventsToIgnore 2, the first request fails
-        /// at EventsIgnored 0 and stores 1, the second fails at 1 and stores 2, and the third
-        /// passes.
-        /// </summary>
-        private bool IsCampaignEligible(FeedbackCampaign campaign)
+            switch (GetCampaignEligibility(campaign))
+            {
+                case CampaignEligibility.Eligible:
+                    return true;
+
+                case CampaignEligibility.AwaitingIgnoredEvents:
+                    SaveCampaignInteraction(campaign, _clock.Now, ignoredEvent: true);
+                    return false;
+
+                default:
+                    // Outside its dates or past its repeat limit the campaign cannot be shown
+                    // whatever it has ignored, so the request leaves the stored stats alone.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only reads the stored stats. The date range and MaxRepeatCount are checked first, so
+        /// AwaitingIgnoredEvents is returned only for a campaign that can still be shown. Example:
+        /// with NumEventsToIgnore 2, the first request finds EventsIgnored 0 and ShouldShowView
+        /// stores 1, the second finds 1 and 2 is stored, and the third is eligible.
+        /// </summary>
+        private CampaignEligibility GetCampaignEligibility(FeedbackCampaign campaign)
         {
             var now = _clock.Now;
             var range = new Range<DateTimeOffset>(campaign.StartDate, campaign.EndDate);
-            if (!now.IsWithinRange(range)) return false;
-
-            var campaignId = campaign.Id;
-            FeedbackCampaignStats interactions;
-            _feedbackCampaignInteractions.LatestInteraction.TryGetValue(campaignId, out interactions);
+            if (!now.IsWithinRange(range)) return CampaignEligibility.OutsideDateRange;
+
+            FeedbackCampaignStats stats;
+            _feedbackCampaignInteractions.LatestInteraction.TryGetValue(campaign.Id, out stats);
 
             // Missing stats mean the campaign was never shown or ignored, so TimesShown and
-            // EventsIgnored start at zero.
-            if (interactions == null)
-            {
-                interactions = new FeedbackCampaignStats(0, 0, DateTimeOffset.MinValue);
-                _feedbackCampaignInteractions.LatestInteraction[campaignId] = interactions;
-            }
-
-            if (interactions.TimesShown >= campaign.MaxRepeatCount) return false;
-            if (interactions.EventsIgnored < campaign.NumEventsToIgnore) return false;
-
-            return true;
+            // EventsIgnored start at zero. The empty record is not added to the dictionary;
+            // SaveCampaignInteraction creates the entry when there is something to store.
+            if (stats == null)
+                stats = new FeedbackCampaignStats(0, 0, DateTimeOffset.MinValue);
+
+            if (stats.TimesShown >= campaign.MaxRepeatCount) return CampaignEligibility.RepeatLimitReached;
+            if (stats.EventsIgnored < campaign.NumEventsToIgnore) return CampaignEligibility.AwaitingIgnoredEvents;
+
+            return CampaignEligibility.Eligible;
         }
 
         private bool IsValidLanguageCode()
@@ -199,9 +223,11 @@
             else
                 csi.TimesShown += 1;
 
-            // LastDateShown is set for ignored events too, while only TimesShown decides whether
-            // an entry counts for the global interval.
-            csi.LastDateShown = date;
+            // An entry counts for the global interval once TimesShown is above zero, so from then
+            // on an ignored event must not move LastDateShown. Before the first showing the date
+            // is not used for the interval and only records the latest ignored event.
+            if (!ignoredEvent || csi.TimesShown == 0)
+                csi.LastDateShown = date;
 
             interactions[campaign.Id] = csi;
             _feedbackCampaignInteractions.LatestInteraction = interactions;
